The CMS menu, CMS tab and slider edit models each start their child item list empty, but nothing keeps it that way. If a request sets the list to null, or sends an array with null entries, the services later walk the list and hit null items. They either crash or save half-empty rows. These three lists should never read as null. Null entries should be dropped as the list is assigned, so the services can trust what they get. Lists that are already well formed must come through unchanged, and the lists must keep their types.

Three edit models carry a list of child items: CmsMenuModel.MenuItems, CmsTabModel.CmsTabItems and SliderMasterModel.SliderItems. Each is an auto-property with an initializer that creates an empty list. The comment on MenuItems says this is so a new model can take items at once. An initializer only decides the starting value. Any later assignment replaces it, and that includes null. A posted body of the form "MenuItems": null leaves the property null. An array such as [ {..}, null ] leaves a list whose second element is null.

The consumers assume neither case can happen. The tab service passes model.CmsTabItems straight into SaveTabItemsAsync. The slider service reads values such as Content off each slide, and the menu service probably walks MenuItems the same way. A null list or a null entry most likely turns into a NullReferenceException somewhere in those loops, far from the bad input.

The cause is the model itself, so I want the fix there. One way is to add null checks in each of the three services. That repeats the same logic three times and leaves the model promising something it does not keep. Another is a validation attribute that rejects the request. But an empty or gappy list is not a real error for these pages. A menu with no items is a legitimate state, and a stray null in a posted array carries no data worth failing over. Normalizing on assignment keeps every caller simple.

To do this, each property gets a private backing field, initialized to an empty list as today, and a setter that runs the value through one small generic helper. The helper turns null into a new empty list. Otherwise it removes null entries with List<T>.RemoveAll and returns the same list instance. I keep the instance instead of copying because a caller that assigns a list and then keeps adding to its own reference should still see the model pick those items up, as it does today. The helper sits in the FenteVex_Model.Models namespace, which the CMS, CmsTab and SliderMaster namespaces are nested in, so they can use it without a using directive. It is internal, since nothing outside the model assembly needs it.

Examples, with today's lines first. A CmsTabModel bound from a body with CmsTabItems set to null has CmsTabItems == null, and SaveTabItemsAsync gets null. With the setter, CmsTabItems is an empty list and the save loop does nothing. A SliderMasterModel given a list of two slides where the second is null has SliderItems.Count == 2 today. With the new lines the count is 1 and only the real slide is left. A well-formed list of three items comes back as the same object with all three.

The property types, names and public shape stay the same. Every existing reader and writer of MenuItems, CmsTabItems and SliderItems still compiles. The only difference callers can see is the cleanup itself. They can no longer read null from these properties, and a list they assign loses its null entries. Because RemoveAll works in place, the caller's own list reference loses those nulls too. That is acceptable, since a null child item is never meaningful.

Some edge cases stay outside the setter. Entries that are non-null but empty, such as a TabListItems with no title, are left alone. Whether they are valid is a business rule for the services, not something this model should guess. If a deserializer fills the existing list in place, it never calls the setter, so that path is not covered. The cases that reach the setter are. The comments on MenuItems and SliderItems currently talk only about the starting value. I rewrite them to say the list never becomes null and null entries are dropped, and I give CmsTabItems the same note.

Tests should assign null to each of the three properties and assert an empty, non-null list. They should assign a list containing nulls and assert that only the non-null items remain, in their original order. They should assign a clean list and assert it comes back as the same instance with the same count. A fresh model should still start with an empty list.

@@ -21,6 +21,24 @@
         Active = 1
     }
 
+    /// <summary>
+    /// Keeps the child item lists of the edit models usable: a null list becomes an empty one and
+    /// null entries, which a posted array can contain, are dropped from the list in place.
+    /// </summary>
+    internal static class ChildItemList
+    {
+        public static List<T> Normalize<T>(List<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            items.RemoveAll(item => item == null);
+            return items;
+        }
+    }
+
     public class AboutUsModel : BaseModel
     {
         /// <summary>
@@ -297,10 +315,17 @@
     {
         public Guid Id { get; set; }
         public string CmsPage { get; set; }
-        /// <summary>
-        /// Starts as an empty list, not null, so a new model can take items at once.
-        /// </summary>
-        public List<MenuItems> MenuItems { get; set; } = new List<MenuItems>();
+        private List<MenuItems> menuItems = new List<MenuItems>();
+
+        /// <summary>
+        /// Starts as an empty list and never becomes null: assigning null gives an empty list, and
+        /// null entries in an assigned list are dropped.
+        /// </summary>
+        public List<MenuItems> MenuItems
+        {
+            get { return menuItems; }
+            set { menuItems = ChildItemList.Normalize(value); }
+        }
     }
 
     public class MenuItems
@@ -345,7 +370,17 @@
         /// </summary>
         public Guid CmsId { get; set; }
         public short TabType { get; set; }
-        public List<TabListItems> CmsTabItems { get; set; } = new List<TabListItems>();
+        private List<TabListItems> cmsTabItems = new List<TabListItems>();
+
+        /// <summary>
+        /// Starts as an empty list and never becomes null: assigning null gives an empty list, and
+        /// null entries in an assigned list are dropped.
+        /// </summary>
+        public List<TabListItems> CmsTabItems
+        {
+            get { return cmsTabItems; }
+            set { cmsTabItems = ChildItemList.Normalize(value); }
+        }
     }
 
     public class TabListItems
@@ -432,10 +467,17 @@
         public string Header { get; set; }
         public short DisplayType { get; set; }
         public short SliderType { get; set; }
-        /// <summary>
-        /// Starts as an empty list, like the other child lists here.
-        /// </summary>
-        public List<SliderListItems> SliderItems { get; set; } = new List<SliderListItems>();
+        private List<SliderListItems> sliderItems = new List<SliderListItems>();
+
+        /// <summary>
+        /// Starts as an empty list and, like the other child lists here, never becomes null:
+        /// assigning null gives an empty list, and null entries in an assigned list are dropped.
+        /// </summary>
+        public List<SliderListItems> SliderItems
+        {
+            get { return sliderItems; }
+            set { sliderItems = ChildItemList.Normalize(value); }
+        }
     }
 
     public class SliderListItems
